Writing the Type B start-bit value at 424 kbit/s sends whatever integer it receives straight to the instrument. Every coupler builds this parameter with a maximum, a minimum and a step, but the value is never checked against them. A value outside the range or between steps reaches the hardware unchecked, and a later read may not return what was written. Writes should be rejected with a clear argument error when the value is outside the configured range or not on the configured step. Values that are valid today must still go through unchanged.

Today the `ActualValue` setter calls `ComConfig.SetClDefaultParameters` with the Type B card type, the `TypeBBit5POL_MOD_TYPE_B_START_BIT_FORCE_M_424` id and the raw `value`. The comment above it says the value is forwarded without a range or step check. The constructor receives `maxi`, `mini` and `step` and passes them to `CPhysicalParameterBase`, but this class keeps no copy of them. Since `ActualValue` is overridden here, nothing on this write path uses those limits.

The couplers always build this parameter with real limits: `TypeBBitMaxi`, `TypeBBitMini`, `TypeBBitStep`, or `TYPE_B_BIT_MAXI`, `TYPE_B_BIT_MINI`, `TYPE_B_BIT_STEP`. So the allowed domain is known at construction. The gap is only that the setter ignores it.

I want the class to remember the three numbers and check each write before talking to the instrument. The base class probably stores them too, but I don't know what its members are called. Leaning on guessed names would be fragile, so I keep three private readonly fields, `m_maxi`, `m_mini` and `m_step`, and set them in the constructor body. The constructor signature stays as it is, so every call site still compiles and passes the same arguments.

The check lives in one private helper, `CheckValue`, placed after the interface region, and the setter calls it first. Checking inside the getter is pointless because the getter reads the instrument. Clamping or rounding to the nearest step would hide caller mistakes and still write something the caller did not ask for. Throwing is honest. `ArgumentOutOfRangeException` with the parameter name "value" and the rejected value is the standard .NET way to report this. That needs `using System;`, which the file does not import yet, so I add it.

The rule is as follows. A value below `m_mini` or above `m_maxi` is rejected with a message that names both bounds in clk, the unit this class already uses. A value inside the range is accepted only if `(value - mini)` is an exact multiple of `m_step`. I do the subtraction in `long` so that extreme ints cannot overflow and fool the modulus. A step of zero or less would make `%` throw `DivideByZeroException` or give a meaningless grid, so in that case the grid check is skipped and only the range applies.

Two examples, using limits of my own choosing since the real constants live with the couplers. Take an instance built with mini 2, maxi 12, step 2. Writing 7 today goes straight to `SetClDefaultParameters`; with the new lines it throws, because (7 − 2) % 2 is 1. Writing 20 today is also forwarded; now it throws the range error. Writing 8 is on the grid and within bounds, so it is forwarded exactly as before. That keeps the promise that values valid today behave the same.

There are two edge cases to note. The bounds are inclusive, so `mini` and `maxi` are accepted, but a `maxi` that does not sit on the grid from `mini` is rejected by the step rule. I think that is right, since the grid is mini plus multiples of step. A misconfigured instance with `mini` greater than `maxi` rejects every write, which is louder than silently sending garbage. The getter, `PhysicalType`, `PhysicalCategory`, `Unit`, `Name` and `GetProtocols` stay untouched. I also update the setter comment, because "forwarded without a range or step check" becomes false.

A test should build an instance with a mocked `ICoupler` and known limits and pin down several behaviours. Both bounds are accepted. One below `mini` and one above `maxi` throw `ArgumentOutOfRangeException` with `ParamName` "value". An off-grid value throws. Nothing reaches `SetClDefaultParameters` on a rejected write. A step of 0 falls back to the range-only check without dividing by zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DALDETIA.Protocol;
 
@@ -16,7 +17,18 @@
         /// Cycle counts in "clk". This one instance serves both Unit and LimitationUnit.
         /// </summary>
         private CSimpleUnit m_unit = new CSimpleUnit("clk");
-        public CTypeBStartBit424(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins) : base(coupler, maxi, mini, step, actualValue, linkedPins) { }
+        /// <summary>
+        /// Bounds and step handed to the constructor, kept here so the setter can refuse values
+        /// the instrument does not accept before anything is sent.
+        /// </summary>
+        private readonly int m_maxi;
+        private readonly int m_mini;
+        private readonly int m_step;
+        public CTypeBStartBit424(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins) : base(coupler, maxi, mini, step, actualValue, linkedPins) {
+            m_maxi = maxi;
+            m_mini = mini;
+            m_step = step;
+        }
 
         #region IPhysicalParameter Members
 
@@ -27,9 +39,12 @@
         public override int ActualValue {
             // Every read goes to the instrument, so nothing is cached here.
             get { return ComConfig.GetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit5POL_MOD_TYPE_B_START_BIT_FORCE_M_424); }
-            // Forwarded without a range or step check. The card type and start-bit id must match
-            // the getter exactly, or a read will not return what was written.
-            set { ComConfig.SetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit5POL_MOD_TYPE_B_START_BIT_FORCE_M_424, value); }
+            // Checked against the constructor's range and step before forwarding. The card type and
+            // start-bit id must match the getter exactly, or a read will not return what was written.
+            set {
+                CheckValue(value);
+                ComConfig.SetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit5POL_MOD_TYPE_B_START_BIT_FORCE_M_424, value);
+            }
         }
 
         /// <summary>
@@ -68,5 +83,18 @@
 	        get { return new List<EProtocols>(){EProtocols.Iso14443}; }
         }
         #endregion
+
+        /// <summary>
+        /// Throws when value lies outside [mini, maxi] or off the step grid that starts at mini.
+        /// A step of zero or less disables the grid check.
+        /// </summary>
+        private void CheckValue(int value) {
+            if (value < m_mini || value > m_maxi) {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("Type B start bit 424 must be between {0} and {1} clk.", m_mini, m_maxi));
+            }
+            if (m_step > 0 && ((long)value - m_mini) % m_step != 0) {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("Type B start bit 424 must be {0} plus a multiple of {1} clk.", m_mini, m_step));
+            }
+        }
     }
 }
